The ticket countdown is only four loose numbers and a string. Nothing in the view model says when the ticket has run out. If the time left or the time until the next barcode refresh goes below zero, the raw negative parts end up on screen. The view also has no single countdown text to bind to.

The ticket view model should own this countdown. It should take a remaining time and a refresh time, show zero rather than negative values, and expose whether the ticket has expired. It should offer the countdown as one ready text, and it should say whether the refresh countdown is still worth showing.

Today the view model holds the countdown as four independent integers, `Days`, `Hours`, `Minutes` and `Seconds`, plus a `Refresh` string. Each is a plain property whose setter stores the value and raises its own change notification. All the arithmetic happens outside. The ticket page subtracts the current time from `Ticket.ExpiryDate`, copies the parts of the resulting span into the four properties one by one, and turns the refresh span into `((int)refreshTime.TotalSeconds).ToString()`. The view model itself knows nothing about what these numbers mean.

That leaves three gaps that all belong to this class's own job, which is describing an activated ticket on screen.

The first gap is negative time. The components of a negative `TimeSpan` are negative. If the page probably keeps ticking after the expiry moment, a span of minus 65 seconds yields Days 0, Hours 0, Minutes -1 and Seconds -5, and those go straight into the bound properties. The refresh string has the same problem: a refresh that is 2.4 seconds overdue becomes "-2", because the integer cast truncates toward zero. Nothing here clamps either value.

The second gap is that there is no expired state. A view that wants to grey out the barcode or replace the countdown with a notice has nothing to bind to. Deriving "expired" from all four parts being zero does not work either, because that is also the state of a freshly built view model before the first tick.

The third gap is the display text. The view has to assemble days, hours, minutes and seconds itself. There is also no signal that the refresh countdown is pointless once the ticket is dead: `IsRefreshTicket` stays true after expiry, because it only compares the refresh date with the expiry date.

I want the view model to accept the remaining time as a `TimeSpan` and do the work itself. A `SetTimeLeft` method clamps a negative span to zero, spreads it over the four properties, and sets a new `IsExpired` flag. A companion `SetRefreshTimeLeft` turns the refresh span into whole seconds, never below zero, and writes them into `Refresh`. I take `TimeSpan` parameters rather than reading `Ticket.ExpiryDate` inside the view model. That keeps the class independent of how the page gets the current time: the page applies a server offset to the refresh calculation, so the clock source is probably its business. It also keeps the view model free of assumptions about whether the ticket dates are nullable. `TimeSpan` lives in `System`, so the file needs that using directive.

For the expired flag I considered "at or below zero". With a sub-second remainder such as 0.5 seconds, the display already reads 00:00:00 while the flag would still be false for half a second. So I treat anything under one whole second as expired. That way the flag and the visible countdown reach zero together. The clamp still happens first, so a negative span also counts as expired.

`IsExpired` is a real stored property with a setter, like every existing property in this class, rather than something computed from the parts. That keeps it explicit and lets a caller reset it. Its setter also raises a notification for the new computed `ShowRefreshCountdown`. That property is simply `IsRefreshTicket && !IsExpired`, so the `IsRefreshTicket` setter has to raise that notification too. Otherwise a binding would miss the change when the page sets the refresh flag.

The combined text, `TimeLeftText`, is a read-only expression property. It reads "1d 02:03:04" when there are days and "02:03:04" otherwise. The `00` format keeps two digits for hours, minutes and seconds. Since it is computed, each of the four setters for `Days`, `Hours`, `Minutes` and `Seconds` must raise a notification for it. That is the reason those four setters change. Callers that keep assigning the parts directly, as the page does today, still get a text that stays current. They only miss the clamping and the expired flag until they switch to the new method. Raising from the setters rather than only from `SetTimeLeft` costs a few extra notifications per tick, which is negligible for a one-second timer.

Take an example of one day, two hours, three minutes and four seconds left. Today the page sets Days 1, Hours 2, Minutes 3 and Seconds 4, and there is no text or flag. With the new method it sets the same four values, `TimeLeftText` becomes "1d 02:03:04", and `IsExpired` is false. For minus 65 seconds, the page's current direct assignment gives Minutes -1 and Seconds -5 as described. Through `SetTimeLeft` all four parts are 0, the text is "00:00:00", `IsExpired` is true, and `ShowRefreshCountdown` turns false even for a refresh ticket. A refresh span of minus 2.4 seconds gives "0" instead of "-2". A refresh span of 12.9 seconds still gives "12", exactly as the page's own cast does.

Nothing existing changes shape. All public properties keep their names, types and setters, so `new MyTicketViewModel { Ticket = ticket }` and every assignment the page makes still compile and behave as before. The only visible difference for current callers is the extra notifications for `TimeLeftText` and `ShowRefreshCountdown`. The `Ticket` setter and the barcode handling are left alone, and so are the error properties. I also don't reset `IsExpired` when a new ticket is assigned. A caller that reuses the view model should call `SetTimeLeft` for the new ticket, which sets the flag correctly on the first tick.

The new members go in two places. `IsExpired`, `TimeLeftText` and `ShowRefreshCountdown` join the data context region, because views bind to them. The two methods get their own countdown region after it, so the file keeps separating bindable state from behaviour. The comments on the new members state the clamping and the one-second rule, so the behaviour is documented where a binding author will look.

Tests should pin down several cases. A positive span should split correctly, and `TimeLeftText` should include days only when Days is greater than zero. A negative span and a span of 0.5 seconds should both clamp to zeros and set `IsExpired`. Exactly one second should not be expired. `ShowRefreshCountdown` should follow both `IsRefreshTicket` and `IsExpired`. The refresh text should be "0" for negative spans and truncated whole seconds for positive ones. Tests should also check that setting any one of the four parts directly raises a change notification for `TimeLeftText`.

Switching the page over to the new methods is a separate step in that file. Until then it keeps working as it does now.

@@ -1,3 +1,4 @@
+using System;
 using Dralenix.App.Services.Models.ApiV2.Response;
 
 namespace Dralenix.App.ViewModels.Tickets.v2
@@ -21,6 +22,7 @@
         private int _Minutes;
         private int _Seconds;
         private string _Refresh;
+        private bool _IsExpired;
         private bool _HasError;
         private WordOfTheDayItem _Error;
 
@@ -74,6 +76,7 @@
             {
                 _IsRefreshTicket = value;
                 RaisePropertyChanged(() => IsRefreshTicket);
+                RaisePropertyChanged(() => ShowRefreshCountdown);
             }
         }
 
@@ -104,6 +107,7 @@
             {
                 _Days = value;
                 RaisePropertyChanged(() => Days);
+                RaisePropertyChanged(() => TimeLeftText);
             }
         }
 
@@ -114,6 +118,7 @@
             {
                 _Hours = value;
                 RaisePropertyChanged(() => Hours);
+                RaisePropertyChanged(() => TimeLeftText);
             }
         }
 
@@ -124,6 +129,7 @@
             {
                 _Minutes = value;
                 RaisePropertyChanged(() => Minutes);
+                RaisePropertyChanged(() => TimeLeftText);
             }
         }
 
@@ -134,6 +140,7 @@
             {
                 _Seconds = value;
                 RaisePropertyChanged(() => Seconds);
+                RaisePropertyChanged(() => TimeLeftText);
             }
         }
 
@@ -173,6 +180,66 @@
             }
         }
 
+        /// <summary>
+        /// True once less than one whole second is left; the countdown then shows zero.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => _IsExpired;
+            set
+            {
+                _IsExpired = value;
+                RaisePropertyChanged(() => IsExpired);
+                RaisePropertyChanged(() => ShowRefreshCountdown);
+            }
+        }
+
+        /// <summary>
+        /// The time left as one text: hours, minutes and seconds, preceded by the days when there are any.
+        /// </summary>
+        public string TimeLeftText => Days > 0
+            ? $"{Days}d {Hours:00}:{Minutes:00}:{Seconds:00}"
+            : $"{Hours:00}:{Minutes:00}:{Seconds:00}";
+
+        /// <summary>
+        /// True when the refresh countdown should be shown: the barcode is refreshed
+        /// and the ticket has not expired.
+        /// </summary>
+        public bool ShowRefreshCountdown => IsRefreshTicket && !IsExpired;
+
         #endregion Data Context
+
+        #region Countdown
+
+        /// <summary>
+        /// Shows the time left until the ticket expires. A negative time shows as zero,
+        /// and less than one whole second left marks the ticket as expired.
+        /// </summary>
+        /// <param name="timeLeft">The time until the ticket expires.</param>
+        public void SetTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+
+            Days = timeLeft.Days;
+            Hours = timeLeft.Hours;
+            Minutes = timeLeft.Minutes;
+            Seconds = timeLeft.Seconds;
+            IsExpired = timeLeft < TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Shows the whole seconds until the barcode refreshes; a refresh that is due shows as zero.
+        /// </summary>
+        /// <param name="refreshTimeLeft">The time until the barcode refreshes.</param>
+        public void SetRefreshTimeLeft(TimeSpan refreshTimeLeft)
+        {
+            int seconds = refreshTimeLeft < TimeSpan.Zero ? 0 : (int)refreshTimeLeft.TotalSeconds;
+            Refresh = seconds.ToString();
+        }
+
+        #endregion Countdown
     }
 }
